On the main menu a single press of Escape (the Android back button) quits the game at once. One stray tap on the back key ends the session with no warning and no chance to change your mind. The first press on the main layout should show a short, localized "press again to exit" message, in Russian or English to match the rest of the menu. Only a second press soon after should quit. Escape while the statistics panel is open should still just return to the main layout, as it does today.

Today the Escape handling in Update has two outcomes. If statisticsCube sits at x below 10, the statistics panel is showing. The code then moves menuCube, statisticsCube, rateMenu and tweetButton back to their main-layout positions. Otherwise it calls Application.Quit straight away. On Android the back button arrives as Escape, so the main layout has no confirmation step at all. A player who brushes the back key while aiming at a difficulty button loses the app.

What I want is the usual double-press pattern. The first Escape on the main layout records when it happened and shows a hint. A second Escape within a short window quits. If the window runs out, the next press starts over and shows the hint again. The statistics branch keeps working exactly as now.

For the timing I follow what the file already does for twitterShare. That method stamps timePressed with Time.realtimeSinceStartup and compares against it plus a fixed number of seconds. Using real time again matters here too, because Start forces timeScale to 1 but the menu should not depend on it. I add a field quitPressed and a constant quitConfirmDelay of 2 seconds. A second press counts if Time.realtimeSinceStartup is less than or equal to quitPressed + quitConfirmDelay. Otherwise quitPressed is set to the current time, which opens a new window.

The initial value needs care. realtimeSinceStartup starts near 0. Initialising quitPressed to 0, the way timePressed is, would make an Escape in the first two seconds quit immediately. It would also make the hint draw during those first two seconds. I use float.NegativeInfinity instead, because adding 2 to it still gives negative infinity. Both comparisons then say "no pending hint" without any extra flag. I set it in Start next to timePressed = 0.

There is also a carry-over case. Say the player presses Escape on the main layout, so the hint appears, then opens statistics within two seconds. One Escape restores the layout, and a quick second Escape would then quit without a fresh warning, because the old timestamp is still inside the window. To stop that, the restore branch resets quitPressed to float.NegativeInfinity. That way, returning from statistics always requires the full two-step exit again. I put the reset after the tweetButton move, so the four position assignments stay as they are.

To show the hint I considered a TextMesh like the other labels. But the menu scene has no object reserved for it, and GameObject.Find on a missing name would return null so the text assignment would throw, as the Start comment warns. An OnGUI method with GUI.Label needs nothing from the scene and stays entirely in UnityEngine, which the file already uses. OnGUI returns early unless the current real time is within quitPressed + quitConfirmDelay. So the label disappears by itself when the window closes, with no coroutine or timer.

When the label is visible, it goes in a horizontal band across the middle of the screen: full width, starting at 40% of the height and 20% tall. The banner sits at AdPosition.Bottom, so the two cannot overlap. The font size scales with Screen.height, so the text stays readable on both small and tall phones. The GUIStyle is only built in the frames where the hint is showing, so the cost is negligible.

Localization follows the existing split on Application.systemLanguage == SystemLanguage.Russian. I pick the hint string once in Start and keep it in a field, quitHint, rather than checking the language every GUI frame. Russian gets "Нажмите ещё раз, чтобы выйти" and everything else gets "Press again to exit". This matches how the Start branches treat every non-Russian language as English.

Some things stay the same. The statistics restore and its positions, the touch and mouse raycasts, twitterShare and its timePressed cooldown are all unchanged. The MenuScript component is still added to a camera, and twitterShare is still called through Camera.main.GetComponent<MenuScript>(), so both keep working. Application.Quit is still the call that ends the game, now only on the confirming press. Two comments become wrong and need fixing: the header summary of what Escape does, and the comment above the statistics check that says Escape quits whenever the main layout is shown.

Two examples with the new lines. On the main layout, Escape at t = 10.0 sets quitPressed to 10.0 and shows the hint until 12.0. A second press at 11.2 passes the check, since 11.2 ≤ 12.0, and quits. Under the present code the press at 10.0 already quits. If instead the second press comes at 13.0, it fails the check and only restarts the window until 15.0. A test or manual check should pin down a few things: the very first press after launch never quits; a press exactly at quitPressed + 2 still quits, because the comparison is inclusive; and Escape from the statistics panel followed quickly by another Escape shows the hint rather than quitting.

@@ -3,7 +3,8 @@
  * the screen awake and sets the localized label texts. Each frame it turns the first touch, or the
  * left mouse button when no finger is down, into a raycast from the main camera. It sends
  * OnClickDown on press and OnClick on release to whatever object is hit, and the button scripts
- * take their input this way. Escape either restores the menu layout or quits. twitterShare opens a
+ * take their input this way. Escape either restores the menu layout or, on the main layout, shows
+ * a hint and quits only on a second press within two seconds. twitterShare opens a
  * tweet composer only when more than three seconds have passed since its previous call.
  */
 using UnityEngine;
@@ -17,9 +18,21 @@
 	/// timeScale does not affect it.
 	/// </summary>
 	float timePressed;
+	/// <summary>
+	/// Real time of the Escape press on the main layout that showed the exit hint.
+	/// NegativeInfinity means no hint is pending.
+	/// </summary>
+	float quitPressed;
+	/// <summary>
+	/// Seconds after the first Escape press during which a second press quits.
+	/// </summary>
+	const float quitConfirmDelay = 2.0f;
+	string quitHint;
 	// Use this for initialization
 	void Start () {
 		timePressed = 0;
+		quitPressed = float.NegativeInfinity;
+		quitHint = Application.systemLanguage == SystemLanguage.Russian ? "Нажмите ещё раз, чтобы выйти" : "Press again to exit";
 		string adUnitId = string.Empty;
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -80,7 +93,8 @@
 		{
 			// This code moves statisticsCube to x 20.5 to put it away, so x below 10 means it is
 			// showing. Escape then puts the four objects back to the same positions
-			// closeScript.OnClick uses, and it only quits when the main layout is already shown.
+			// closeScript.OnClick uses. On the main layout the first press only shows a hint, and the
+			// app quits when a second press follows within quitConfirmDelay seconds.
 			if(GameObject.Find ("statisticsCube").transform.position.x < 10) 
 			{
 				Transform t = GameObject.Find ("menuCube").transform;
@@ -95,10 +109,16 @@
 				t = GameObject.Find ("tweetButton").transform;
 				t.position = new Vector3(-1.66f, t.position.y, t.position.z);
 
+				// Coming back from statistics always needs the full two-press exit again.
+				quitPressed = float.NegativeInfinity;
+
 			}	
 			else
 			{
-				Application.Quit();
+				if (Time.realtimeSinceStartup <= quitPressed + quitConfirmDelay)
+					Application.Quit();
+				else
+					quitPressed = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -142,6 +162,16 @@
 		timePressed = Time.realtimeSinceStartup;
 	}
 
+	void OnGUI () {
+		// The exit hint is drawn only while a second Escape press would still quit.
+		if (Time.realtimeSinceStartup > quitPressed + quitConfirmDelay)
+			return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 25;
+		GUI.Label(new Rect(0, Screen.height * 0.4f, Screen.width, Screen.height * 0.2f), quitHint, style);
+	}
+
 
 
 }
